The application class says the same things several times over. Every service that startup must dispose later is fetched and recorded by two hand-paired steps, so a new service can easily be resolved and never recorded. The two menu callbacks for settings and macros each carry their own copy of the main window check, and the saved-login restore lists three exception handlers that all do nothing. Please state each of these rules once. Resolution order, the recorded order, what the menu items do and which login failures are ignored must all stay as they are.

Three pieces of this class repeat a rule instead of stating it. The largest is in startup: fourteen services are resolved from the container and put into `owned`, the list that `ShutdownAsync(owned)` receives when the window closes. Seven of them do it as a nested call, `owned.Add(_services.GetRequiredService<LocalPortMonitor>())`, and the other seven as two statements, a `var` followed by an `owned.Add` of that variable. Both spellings mean the same thing, and nothing but habit keeps the two halves together.

That pairing is the real weakness. If someone adds a service in the two-statement form and forgets the second statement, the code compiles, the app starts, and the object is simply missing from the list at shutdown. The reverse slip is possible too: in a run of near-identical pairs it is easy to copy one and record the wrong variable. I want resolving and recording to be one operation, so that a reader sees at a glance which services are owned.

I add a small generic method, `ResolveOwned<T>`, which takes the provider and the list, calls `GetRequiredService<T>`, adds the result and returns it. Callers that need the object keep a `var`; the others ignore the return value. The constraint is `where T : notnull`, because `GetRequiredService<T>` asks for that and because the list holds plain `object` entries. It is private and static, and it sits just before `ShutdownAsync`, which takes the same list.

I consider a loop over an array of types, which would be shorter still. It does not suit this code: seven of the results are used with their static types, for example `shell` and `dialog` going into the `MainWindow` constructor, so a loop over `Type` values would need casts or a second lookup. A local function capturing `owned` and `_services` would make the calls a little shorter, but `_services` is a nullable field and the function would have to argue its way past that. Passing the provider keeps the dependency plain.

Order is the thing I must not disturb. The sequence of resolutions decides when each object is constructed if nothing else has asked for it yet, and the list order is probably what the disposal code walks. So every call stays exactly where its pair stands today: logger first, dialog second, then `COMPortExplorerVM` through `OnlineAccountVM`, then the shell, the assistant, the bridge, the control surface, the MCP server and finally the MCP manager. The logger is still recorded before `UnhandledExceptionLog.Start` runs.

A failed start is the case worth tracing by value. Suppose resolving `AIAssistantVM` throws. Under the present lines the list then holds nine entries: the logger, the dialog service, the six resolved in the middle run, and `shell`. The exception leaves before `owned.Add(ai)` is reached. Under the new lines the ninth call has returned with `shell` recorded, the tenth throws inside `GetRequiredService<T>` before the helper's `Add`, and the list again holds the same nine in the same order. The exception type and message are untouched, since the helper catches nothing.

The second repetition is in the menu callbacks. `OpenSettingsFromMenu` and `OpenMacrosFromMenu` both test that `ApplicationLifetime` is a classic desktop lifetime and that its `MainWindow` is our `MainWindow` type, and differ only in the method they call at the end. The explanation of why nothing may happen stands over one of them only, although it holds for both. I move the check into one nullable property, `MenuTargetWindow`, and put the explanation there. Each callback becomes a single null-conditional call.

It has to be a property that computes its value on every read, not a field filled at some point. The callbacks are handed to the menu early and run on a click, so the window they act on must be looked up then. With the app running normally, a click on settings finds a `MainWindow` and calls `OpenSettingsFromMenuBar` both before and after. With the startup failure window as the main window, the pattern `is MainWindow` fails today; tomorrow the `as MainWindow` yields null and the call is skipped. A lifetime of another kind also gives null through the first cast. I leave `QuitFromMenu` alone: it needs the lifetime itself and does not care what kind of window is shown.

The third repetition is in the login restore. Around `account.RestoreSavedLoginAsync()` there is a handler for `ObjectDisposedException`, one for `OperationCanceledException`, and then one for `Exception`, all with empty bodies. The last one already covers the first two, so they only suggest a distinction that is not made. If the restore is cancelled, the second handler swallows it today and the general one swallows it afterwards; an `InvalidOperationException` lands in the general handler in both cases. The comment above them, that failures here are swallowed, stays correct as written.

I do think about whether to go the other way and let unexpected exceptions out. That would change what the user sees when a restore fails, and the comment says plainly that a failed restore must leave the UI running. A simplification is not the place to revisit that decision, so only the redundant handlers go.

Nothing outside should notice. The app is started through `AppBuilder.Configure<App>()`, which relies on the type and its parameterless constructor, and neither changes. `ShutdownAsync` keeps its signature, and both callbacks keep their names and their `void`, parameterless shape, so they can still be passed as they are now. No new import is needed, because `GetRequiredService` and `List<object>` are already in use here.

A test should pin the recording rule first: with a small provider, resolving two registered services through the helper leaves the list holding those same instances in call order, and asking for an unregistered one throws and leaves the list as it was. For the menu, the useful check is that both callbacks do nothing while the main window is some other kind of window. For the restore, a cancelled and a disposed account should both still end without an exception reaching the dispatcher, though that one depends on how easily the account view model can be built in a test, which has to be checked.

@@ -65,20 +65,20 @@
             // then.
             MacDesktopIntegration.InstallApplicationMenu(this, OperatingSystem.IsMacOS(), QuitFromMenu, OpenSettingsFromMenu, OpenMacrosFromMenu, updater);
         }
+        /// <summary>
+        /// The window the menu callbacks act on, looked up afresh on each read. It is null unless
+        /// the lifetime is classic desktop and its main window is a MainWindow; when the startup
+        /// failure window is shown instead, the menu items have no effect.
+        /// </summary>
+        MainWindow? MenuTargetWindow =>
+            (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
         void OpenSettingsFromMenu()
         {
-            // Does nothing unless the lifetime is classic desktop and the main window is a
-            // MainWindow; when the startup failure window is shown instead, the menu item has no
-            // effect.
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
-                desktop.MainWindow is MainWindow window)
-                window.OpenSettingsFromMenuBar();
+            MenuTargetWindow?.OpenSettingsFromMenuBar();
         }
         void OpenMacrosFromMenu()
         {
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
-                desktop.MainWindow is MainWindow window)
-                window.OpenMacrosFromMenuBar();
+            MenuTargetWindow?.OpenMacrosFromMenuBar();
         }
         void QuitFromMenu()
         {
@@ -125,12 +125,10 @@
                     _services = services.BuildServiceProvider(
                         new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
                     Ioc.Default.ConfigureServices(_services);
-                    var logger = _services.GetRequiredService<ILoggerService>();
-                    owned.Add(logger);
+                    var logger = ResolveOwned<ILoggerService>(_services, owned);
                     UnhandledExceptionLog.Start(logger.CreateSystemLogger<App>(), global::Avalonia.Threading.Dispatcher.UIThread);
 
-                    var dialog = _services.GetRequiredService<AvaloniaDialogService>();
-                    owned.Add(dialog);
+                    var dialog = ResolveOwned<AvaloniaDialogService>(_services, owned);
 
                     var config = _services.GetRequiredService<AppConfiguration>();
                     // CreateDirectory leaves existing folders alone and creates missing parents;
@@ -141,23 +139,18 @@
                     ScriptTooltipTrace.Connect(logger);
                     // These are resolved eagerly so that they are constructed now and recorded for
                     // disposal, even the ones the window does not take directly.
-                    owned.Add(_services.GetRequiredService<COMPortExplorerVM>());
-                    owned.Add(_services.GetRequiredService<LocalPortMonitor>());
-                    owned.Add(_services.GetRequiredService<LocalDataSenderVM>());
-                    owned.Add(_services.GetRequiredService<LocalSessionManagerVM>());
-                    owned.Add(_services.GetRequiredService<LocalLogCatalogVM>());
-                    owned.Add(_services.GetRequiredService<OnlineAccountVM>());
-                    var shell = _services.GetRequiredService<AvaloniaShellVM>();
-                    owned.Add(shell);
-                    var ai = _services.GetRequiredService<AIAssistantVM>();
-                    owned.Add(ai);
-                    var bridge = _services.GetRequiredService<AvaloniaPowerShellBridge>();
-                    owned.Add(bridge);
-                    var controlSurface = _services.GetRequiredService<AvaloniaPelrelorControlSurface>();
-                    owned.Add(controlSurface);
-                    owned.Add(_services.GetRequiredService<PelrelorMcpServer>());
-                    var mcp = _services.GetRequiredService<LocalMcpManagerVM>();
-                    owned.Add(mcp);
+                    ResolveOwned<COMPortExplorerVM>(_services, owned);
+                    ResolveOwned<LocalPortMonitor>(_services, owned);
+                    ResolveOwned<LocalDataSenderVM>(_services, owned);
+                    ResolveOwned<LocalSessionManagerVM>(_services, owned);
+                    ResolveOwned<LocalLogCatalogVM>(_services, owned);
+                    ResolveOwned<OnlineAccountVM>(_services, owned);
+                    var shell = ResolveOwned<AvaloniaShellVM>(_services, owned);
+                    var ai = ResolveOwned<AIAssistantVM>(_services, owned);
+                    var bridge = ResolveOwned<AvaloniaPowerShellBridge>(_services, owned);
+                    var controlSurface = ResolveOwned<AvaloniaPelrelorControlSurface>(_services, owned);
+                    ResolveOwned<PelrelorMcpServer>(_services, owned);
+                    var mcp = ResolveOwned<LocalMcpManagerVM>(_services, owned);
                     // The window receives ShutdownAsync over the same owned list, so closing it
                     // disposes everything gathered above.
                     var window = new MainWindow(shell, dialog, config, () => ShutdownAsync(owned), mcp, controlSurface,
@@ -222,6 +215,17 @@
             base.OnFrameworkInitializationCompleted();
         }
 
+        /// <summary>
+        /// Resolves a required service and records it in the owned list that ShutdownAsync
+        /// receives. Nothing is recorded when resolving throws.
+        /// </summary>
+        private static T ResolveOwned<T>(IServiceProvider provider, List<object> owned) where T : notnull
+        {
+            var service = provider.GetRequiredService<T>();
+            owned.Add(service);
+            return service;
+        }
+
         internal async ValueTask ShutdownAsync(List<object> owned)
         {
             // Takes a snapshot of the field; a null value means the container was never built or
@@ -250,12 +254,6 @@
                     // Failures here are swallowed, so a failed login restore leaves the UI running
                     // without raising an error.
                     try { await account.RestoreSavedLoginAsync(); }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
                     catch (Exception)
                     {
                     }
